Error details and version text are lost when the application runs from a directory that has no Log folder: the write fails and only a message box remains. Both logs should be written in that case too, so that a fresh installation keeps its diagnostics.

Both SaveToLog and CheckVersion open their file by passing a path under Application.StartupPath + "\\Log\\" straight to File.AppendText. That call creates a missing file but not a missing directory, so without the Log folder it throws before sw.Write is reached. The comment in SaveToLog admits as much: the catch then only shows the message. The text the caller wanted to keep is gone, and that hurts most here, because the account, bank, payee and transaction forms use SaveToLog to record the details of their own failures.

I want the folder to exist before either file is opened. Directory.CreateDirectory does this without a prior Directory.Exists check, since it simply returns when the folder is already present. I could repeat the call in both methods, but they share the same folder and the same need, so a small private helper that takes the file name and returns the StreamWriter keeps the path in one place. System.IO is evidently in scope already, as File and StreamWriter are used unqualified.

Take a startup path of C:\App with no Log folder. Today SaveToLog("abc") throws a DirectoryNotFoundException inside the try and stores nothing. With the helper, C:\App\Log is created and Log.txt receives the date stamp, a line break and abc. If the folder already exists, CheckVersion("1.0") resolves to C:\App\Log\Version.txt both before and after, and appends 1.0 exactly as given.

If the folder cannot be created, for instance because the startup directory is read-only, CreateDirectory throws inside the same try blocks, so the failure goes to the same handlers as a failed open does now. The signatures stay as they are, and the only thing a caller notices is that a missing folder appears instead of an error. A test should start without the folder, call each method and check the file contents, then call again to confirm that the text is appended rather than overwritten.

@@ -75,13 +75,23 @@
         #endregion
 
         #region SaveToLog
+        /// <summary>
+        /// Opens a file in the Log folder beside the executable for appending. AppendText creates
+        /// the file but not its folder, so the folder is created first; CreateDirectory does
+        /// nothing when it already exists.
+        /// </summary>
+        private static StreamWriter OpenLogFile(String fileName)
+        {
+            String logFolder = Application.StartupPath + "\\Log";
+            Directory.CreateDirectory(logFolder);
+            return File.AppendText(logFolder + "\\" + fileName);
+        }
+
         public void SaveToLog(String data)
         {
             try
             {
-                // AppendText creates Log.txt if it is absent but throws when the Log folder itself
-                // is missing; the catch below then only shows the message.
-                StreamWriter sw = File.AppendText(Application.StartupPath + "\\Log\\Log.txt");
+                StreamWriter sw = OpenLogFile("Log.txt");
                 // Today carries no time of day, so each entry is stamped with the date and a
                 // midnight time, followed by the caller's already formatted text.
                 sw.Write(System.DateTime.Today.Date.ToString() + Environment.NewLine + data);
@@ -102,7 +112,7 @@
             {
                 // Writes the text exactly as given, with no date or separator, so callers must
                 // supply their own line breaks.
-                StreamWriter sw = File.AppendText(Application.StartupPath + "\\Log\\Version.txt");
+                StreamWriter sw = OpenLogFile("Version.txt");
                 sw.Write(data);
                 sw.Close();
             }
